In the character viewer, the only way to bring back the panel of a character that was picked earlier is to click its model again. That is awkward when models overlap, are small, or have moved out of the camera's view. Let the user step through the characters picked so far from the keyboard: Page Down for the next one and Page Up for the previous one, in the order they were first picked, wrapping around at the ends. Characters that have since been destroyed should be skipped. Stepping should only switch the panel and must not change the player hero. Clicking keeps working as it does today.

The viewer keeps one fcCharacterRenderUI per picked object in m_mapCharacterUI, and _selectRenderUI points at the one that OnGUI draws. The summary on the map says why the panels are kept: each one holds its selected animation and slider state across reselection. Yet the only input that leads to a reselection is the release of the left mouse button, followed by a ray from the main camera. So a panel with carefully set sliders can only be reached again by hitting its model with the mouse. If another model stands in front, or the character has walked out of view, the state is still there but out of reach until the scene changes.

What is needed is a second route to the panels that already exist. It should not create anything, because the first pick does real work: it builds the panel, looks for an fcAnimationController, and according to the header comment makes the object the hero's GameObject. The same comment says later picks only switch the selection. Stepping by key is the same kind of act as a later pick, so it should follow that rule and touch nothing but the selection.

The map by itself is not a good base for stepping. Dictionary documents no enumeration order, so walking its keys could give a sequence that the user cannot predict, and I would still have to work out where the current panel sits in it. I prefer a List of GameObject beside the map, filled at the moment of the first pick, plus an index of the selected entry. The map stays the owner of the panels and the list only supplies the order. Sorting by name is another option, but pick order is what the user has just experienced, and names may well repeat among instances of one model.

The index has to stay right on both mouse paths. On a first pick the object goes to the end of the list, so the index becomes the count minus one. On a later pick the object is already in the list, and IndexOf finds it. Without that second update, a click on the first character followed by Page Down would go on from wherever the previous selection stood, which would look random.

Take three characters A, B and C, picked in that order, with C selected. Today Page Down and Page Up do nothing here, since Update reacts to the mouse button alone. With the new step, the index is 2 and the count 3, so Page Down computes (2 + 1 + 3) % 3, which is 0, and A's panel comes up. From C, Page Up computes (2 - 1 + 3) % 3, which is 1, and shows B. Adding the count before the remainder matters for the backward step from A: (0 - 1 + 3) % 3 is 2, whereas without it C# would give -1 and the list access would throw.

A picked object can be destroyed while its panel is still cached. Unity's comparison with null reports such an object as gone, so the step passes over it and tries the next. If A is destroyed and C is selected, Page Down looks at index 0, finds it dead, and lands on B. The loop runs at most count minus one times, so it visits every other entry once and then gives up, leaving the selection alone when nothing else is alive. The same bound covers the small cases: with no picks or a single one it never runs, so the starting index of -1 is never used in the arithmetic.

For the keys I choose Page Up and Page Down over Tab, because Tab also moves keyboard focus in Unity's immediate mode GUI and the panel is drawn from OnGUI. Fixed keys are enough. The tool scene creates this component in code through new GameObject with the type, so an Inspector field would not be set there anyway. The keys are read before the mouse branch, so its early returns cannot swallow them, and if both happen in one frame a successful click has the last word.

One thing still has to be checked: whether the panel itself makes clear which character it belongs to. After a click that is obvious, after a key press less so. If it does not, a name label would be a sensible follow-up, but it belongs with the panel's own layout.

A test should pin down the order after three picks, the wrap in both directions, the step over a destroyed object, and that a click on an earlier character moves the starting point for the next key press. It should also confirm that the hero's GameObject is the same before and after stepping, and that pressing either key before any pick leaves the screen without a panel.

@@ -3,7 +3,9 @@
  * bundles. On mouse release, a ray from the main camera picks an object that has an Animation
  * component. The first pick of an object creates a cached fcCharacterRenderUI, adds an
  * fcAnimationController if one is missing and makes that object the player hero's GameObject;
- * later picks only switch the selection. OnGUI draws the selected panel starting at y=10.
+ * later picks only switch the selection. Page Down and Page Up step the selection through the
+ * picked objects in the order of their first pick. OnGUI draws the selected panel starting at
+ * y=10.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// across reselection.
     /// </summary>
     Dictionary<GameObject, fcCharacterRenderUI> m_mapCharacterUI = new Dictionary<GameObject, fcCharacterRenderUI>();
+    /// <summary>
+    /// Picked objects in the order of their first pick. A Dictionary promises no order, so the
+    /// step keys go through this list.
+    /// </summary>
+    List<GameObject> m_listPicked = new List<GameObject>();
+    // Index in m_listPicked of the selected object, -1 before the first pick.
+    int m_iSelected = -1;
 
     void Awake()
     {
@@ -31,6 +40,11 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            StepSelection(1);
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            StepSelection(-1);
+
         if (Input.GetMouseButtonUp(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -49,6 +63,8 @@
                 fcCharacterRenderUI _draw_char = new fcCharacterRenderUI(rayHit.collider.gameObject);
                 m_mapCharacterUI.Add(rayHit.collider.gameObject, _draw_char);
                 _selectRenderUI = _draw_char;
+                m_listPicked.Add(rayHit.collider.gameObject);
+                m_iSelected = m_listPicked.Count - 1;
 
                 fcAnimationController _anim_controller = rayHit.collider.gameObject.GetComponent<fcAnimationController>();
 
@@ -63,7 +79,33 @@
             {
                 // 선택된 캐릭터 변경
                 _selectRenderUI = m_mapCharacterUI[rayHit.collider.gameObject];
+                m_iSelected = m_listPicked.IndexOf(rayHit.collider.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (1) or previous (-1) picked object, wrapping around at the
+    /// ends. Like picking a cached object again, this does not assign the hero.
+    /// </summary>
+    void StepSelection(int iStep)
+    {
+        int iCount = m_listPicked.Count;
+        int iIndex = m_iSelected;
+
+        // Visits every other entry once; does nothing with fewer than two picked objects.
+        for (int i = 1; i < iCount; ++i)
+        {
+            iIndex = (iIndex + iStep + iCount) % iCount;
+
+            // Skip objects that were destroyed after they were picked.
+            GameObject _target = m_listPicked[iIndex];
+            if (_target == null)
+                continue;
+
+            _selectRenderUI = m_mapCharacterUI[_target];
+            m_iSelected = iIndex;
+            return;
         }
     }
 
